Survivors.json is meant to be edited by hand, but a save during the session replaces whatever is on disk with the configuration in memory. A player who edits the file while the game runs loses that work silently. When the file has changed since we last read or wrote it, keep the player's version beside it before overwriting, and warn in the log with the copy's name and which survivor entries differ. If that version cannot be kept, leave the file alone and report the save as failed. Saves over an untouched file should behave as today.

The save path serializes the in-memory object, writes it to a `.tmp` file and moves that over the target with overwrite. This protects against a failed write, because the previous file survives one. It does nothing for a successful write over content that this class has never seen. At no point before `File.Move(temp, path, true)` does the code look at what is currently at `path`.

That matters because the file has two writers. One is the program, the other is a player with a text editor. The runtime materializer calls `TrySaveCurrentConfig` on its own account, so a save can happen well after startup without the player asking for it. Everything typed into the file between the load and that save is gone once the move succeeds, and the method returns true as if nothing was lost.

A concrete case: the file is loaded with an entry for AlphaBody whose challenge is disabled. The player opens the file, enables that challenge and saves it in the editor. Then a mission is materialized and the configuration is saved. With the present lines the move puts the in-memory text in place, AlphaBody is disabled again, and no trace of the edited version remains. With the new lines, if the save happens at 07:08:09 UTC on 6 May 2024, the edited text is first copied to `Survivors.json.edited-20240506070809`, a warning names AlphaBody, and only then does the move happen.

To notice the edit I need to know what the file held when this class last touched it. I considered the last write time, but it changes when an editor saves identical content, and its resolution depends on the file system. The text itself is exact, the file is small, and both places that produce it already have it in hand: `Read` has the string it deserializes and `Save` has the string it serializes. So I remember that text.

I keep it per path and not in a single field beside `CurrentPath`. `LoadAndSync` is public and takes any path, and the tests load copies under other names. A single field would let a load of one file change the judgement about another. Since those are static calls that may well run from parallel test classes, I use a `ConcurrentDictionary`, which needs one more using directive, and not a plain `Dictionary`.

Merging the player's edits into memory would be the more ambitious answer, and I decide against it. Other classes read `CurrentConfig` and hold entries obtained from it, so replacing or altering them in the middle of a session raises questions about which mission is active. Refusing to save whenever the file differs is also poor: the materializer's results would then fail to persist for the rest of the session. Keeping a copy loses nothing, and the in-memory configuration still reaches the disk.

The check sits after the temporary file is written and directly before the move. That keeps the window in which another edit could slip in as short as it reasonably can be. It does not close the window completely, since there is no lock against an editor, but it goes from the whole session to the moment between the comparison and the move.

If reading the file or copying it fails, I let the exception go to the existing `catch` in `Save`. The move is then never reached, the player's version stays where it is, and the caller receives false with the usual warning. This is a deliberate difference: today a file that could be replaced but not read would be replaced anyway. The materializer already tests the returned value, so a false result is something it is prepared for.

Several cases must not produce a copy. If the file has disappeared there is nothing to keep, and the save recreates it as now. If the text on disk equals the remembered one, nobody has touched it. If it equals the text about to be written, overwriting loses nothing. After a successful save the remembered text becomes the one just written, so one edit yields one copy and not one per later save.

A subtler case is a copy that succeeds followed by a move that fails. The remembered text would still be the old one, and every retry would copy the same edit again. So once the copy exists I record the text on disk as known. Two different edits overwritten within the same second are also possible, and the stamp only goes down to seconds, so the name takes a numeric suffix, starting at 2, while a file with that name exists. Otherwise the second copy would collide with the first.

In `Read` I drop the remembered text before reading and set it before deserializing. The order matters. If the content does not parse, the text has still been seen, so the save that follows does not treat it as an outside edit. If the read itself throws, nothing is remembered, so a later save treats whatever is there as unseen and sets it aside. The player may get an additional copy in that rare situation, which is better than none.

A copy alone leaves the player comparing two large JSON files, so the warning lists the entries that differ. I deserialize both texts to `SurvivorJsonFile`, serialize every entry of the two lists with `WriteSettings` and compare the strings by key. Going through the objects means that a change of indentation does not mark every survivor as different. If only formatting or fields outside the two lists changed, the warning says that no entry differs, and the copy is made all the same.

The edited text may be half finished and not valid JSON. The description must never decide whether the save goes ahead, since the copy is already safe by then, so a failure to parse becomes a short text in the warning. The comparison works only on those two strings and leaves the in-memory configuration untouched. The JSON that is written, with its settings and format, is the same as before.

Tests should pin down four things. Loading a file, changing one entry on disk and saving leaves exactly one `.edited-` file holding the changed text, while the main file holds the in-memory configuration. A second save adds no further copy. Saving without an outside change creates none at all. Finally, two successive outside edits, each followed by a save, leave two copies even when they fall within the same second. `TrySaveCurrentConfig` works on `CurrentPath`, so those tests have to go through `Initialize`, as the generated mission tests probably already do.

@@ -6,9 +6,11 @@
  * CurrentPath and IsReadOnly; until then GetEntryAnywhere returns null and TrySaveCurrentConfig
  * returns false. Sync places each installed survivor in the available or unavailable list by its
  * catalog status and parks missions of survivors that are gone in dormantMissions until they
- * return.
+ * return. Every save first compares the file on disk with the text last read or written here; a
+ * version edited by someone else in the meantime is copied beside it before being replaced.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,12 @@
             Formatting = Formatting.Indented
         };
 
+        /// <summary>
+        /// For each path, the text this class last read from it, wrote to it or copied aside. Any
+        /// other text found on disk when saving comes from an outside edit.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> KnownTexts = new ConcurrentDictionary<string, string>();
+
         public static SurvivorJsonFile CurrentConfig { get; private set; }
 
         public static string CurrentPath { get; private set; }
@@ -120,6 +128,11 @@
             return Find(CurrentConfig.AvailableSurvivors, body) ?? Find(CurrentConfig.UnavailableSurvivors, body);
         }
 
+        /// <summary>
+        /// Writes CurrentConfig to CurrentPath. If the file was edited since it was last read or
+        /// written here, that version is kept in a copy first; when it cannot be kept, nothing is
+        /// overwritten and the result is false.
+        /// </summary>
         public static bool TrySaveCurrentConfig(ManualLogSource logger)
         {
             if (CurrentConfig == null || string.IsNullOrWhiteSpace(CurrentPath))
@@ -145,11 +158,18 @@
                 return null;
             }
 
+            // If the read below fails, nothing is known about the file and a later save must treat
+            // its content as unseen.
+            KnownTexts.TryRemove(path, out _);
             try
             {
+                // The text is remembered before parsing: content that does not parse has been seen
+                // all the same.
+                string text = File.ReadAllText(path);
+                KnownTexts[path] = text;
                 // Empty content or the JSON literal null also yields null here, so LoadAndSync
                 // starts from defaults.
-                return JsonConvert.DeserializeObject<SurvivorJsonFile>(File.ReadAllText(path), ReadSettings);
+                return JsonConvert.DeserializeObject<SurvivorJsonFile>(text, ReadSettings);
             }
             catch (Exception ex)
             {
@@ -181,9 +201,14 @@
                 // The JSON is written to a side file first and then moved over the target with
                 // overwrite, so a failed write leaves the previous Survivors.json in place. Any
                 // failure is logged and returned as false, not thrown.
+                string json = JsonConvert.SerializeObject(file, WriteSettings);
                 string temp = path + ".tmp";
-                File.WriteAllText(temp, JsonConvert.SerializeObject(file, WriteSettings));
+                File.WriteAllText(temp, json);
+                // Checked right before the move, to leave as little time as possible for another
+                // edit. If the edited version cannot be kept this throws and the move is not made.
+                KeepExternalEdits(path, json, logger);
                 File.Move(temp, path, true);
+                KnownTexts[path] = json;
                 return true;
             }
             catch (Exception ex)
@@ -191,6 +216,80 @@
                 logger?.LogWarning("[SURVIVORS JSON] No se pudo guardar Survivors.json | " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies the file on disk beside itself when its text is neither the known one nor the one
+        /// about to replace it, and logs which entries differ. Failures are thrown to Save.
+        /// </summary>
+        private static void KeepExternalEdits(string path, string replacement, ManualLogSource logger)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            string onDisk = File.ReadAllText(path);
+            KnownTexts.TryGetValue(path, out string known);
+            if (string.Equals(onDisk, known, StringComparison.Ordinal) || string.Equals(onDisk, replacement, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Two edits replaced within the same second must not share one copy.
+            string stem = path + ".edited-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            string backup = stem;
+            for (int number = 2; File.Exists(backup); number++)
+            {
+                backup = stem + "-" + number;
+            }
+
+            File.Copy(path, backup);
+            // This version is safe now; if the move fails, the next attempt does not copy it again.
+            KnownTexts[path] = onDisk;
+            logger?.LogWarning("[SURVIVORS JSON] Survivors.json cambió en disco desde la última lectura o guardado; se conserva esa versión antes de sobrescribirla | Copia: " +
+                backup + " | Entradas distintas: " + DescribeEditedEntries(known, onDisk));
+        }
+
+        /// <summary>The keys of the entries that differ between two texts of the file, for the log only.</summary>
+        private static string DescribeEditedEntries(string before, string after)
+        {
+            try
+            {
+                Dictionary<string, string> old = SerializeEntries(before);
+                Dictionary<string, string> current = SerializeEntries(after);
+                List<string> edited = old.Keys.Union(current.Keys, StringComparer.OrdinalIgnoreCase)
+                    .Where(key => !old.TryGetValue(key, out string was) || !current.TryGetValue(key, out string now) ||
+                        !string.Equals(was, now, StringComparison.Ordinal))
+                    .ToList();
+                return edited.Count == 0 ? "ninguna" : string.Join(", ", edited);
+            }
+            catch (Exception)
+            {
+                // A half-finished edit may not parse. The copy already exists, so the save goes on.
+                return "(JSON no legible)";
+            }
+        }
+
+        /// <summary>Every entry of both lists as JSON, so a change of formatting alone is no difference.</summary>
+        private static Dictionary<string, string> SerializeEntries(string text)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            SurvivorJsonFile file = text == null ? null : JsonConvert.DeserializeObject<SurvivorJsonFile>(text, ReadSettings);
+            foreach (Dictionary<string, SurvivorJsonEntry> list in new[] { file?.AvailableSurvivors, file?.UnavailableSurvivors })
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, SurvivorJsonEntry> pair in list)
+                {
+                    entries[pair.Key] = JsonConvert.SerializeObject(pair.Value, WriteSettings);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
